Saved history entries lose part of their settings when they become offline list items. There is no way to supply the entry's TFTP port or coordinate at creation, so every item starts with port 69 and coordinate 0. Let callers pass both when creating the item. Legacy entries with no saved TFTP port must still get 69, and existing callers must keep their current results.

TryCreate takes the host pair, the motion-base pair and the device type, and nothing else. TFTPPort and Coordinate exist on the class with public setters, but creation never touches them: TFTPPort comes from its initialiser, 69, and Coordinate is a plain int that stays at 0. The comment on TFTPPort calls 69 the legacy value, which implies that newer entries can hold something different. A caller holding such an entry has to remember to assign both properties afterwards, on a nullable result. If it forgets, nothing fails; the item just carries the wrong port.

I want the factory to accept the whole entry, so I add tftpPort and coordinate as trailing optional parameters. The turntable settings view model calls TryCreate with five positional arguments, and that call compiles unchanged and gets 69 and 0 as before. Making them required would force that caller to invent values. Inserting them earlier in the list would be worse, because most of the parameters are ints and a shifted argument could go unnoticed.

The legacy case needs care. An entry written before the TFTP port was saved probably reads back as 0, and copying that through would replace a usable default with a useless port. So any value of 0 or below becomes the default, and 0 is also what the parameter takes when it is omitted. The number 69 is now needed in two places, the property initialiser and the factory, so I give it one private constant. Coordinate gets no such treatment, since 0 is already what an item holds today and I have no grounds for calling any value invalid. A missing TFTP port must not reject an entry either: the null result stays tied to the motion-base address and port alone.

Take an entry with a valid motion-base address and port, a saved TFTP port of 6969 and coordinate 2. Today the item comes out with TFTPPort 69 and Coordinate 0, whatever was saved. With the new arguments it comes out with 6969 and 2. The same entry with a TFTP port of 0 gives 69 and 2. With a motion-base port of 0 the result is null both before and after, even when a good TFTP port is supplied.

I set the two values in an object initialiser on the returned instance and leave the private constructor call with its five arguments, because both setters are already public and the constructor has no need to know about the fallback. A test should pin down four things: the five-argument call yields 69 and 0, explicit values come through, a TFTP port of 0 or a negative one yields 69, and a blank motion-base address still returns null when both new arguments are given. Callers that hold a saved TFTP port or coordinate still have to start passing it, and that can follow separately.

@@ -29,22 +29,37 @@
     /// <summary>
     /// 从历史 ComboBox 项构造离线项。缺 motionBase IP/Port 时返回 null（G3：忽略无 IP/端口的条目）。
     /// </summary>
+    /// <remarks>
+    /// <paramref name="tftpPort"/> and <paramref name="coordinate"/> carry the rest of the saved
+    /// entry. Legacy entries have no TFTP port: omit it or pass 0 and the item gets the default
+    /// port. Neither value ever causes an entry to be rejected.
+    /// </remarks>
     /// <returns>
     /// 合法则为新的离线项；无 IP/端口则为 null。
     /// </returns>
     public static OfflineDeviceConnectionInfo? TryCreate(
         string hostIP, int hostPort,
         string motionBaseIP, int motionBasePort,
-        int deviceType)
+        int deviceType,
+        int tftpPort = 0,
+        int coordinate = 0)
     {
-        // Only the motion-base IP and port are checked; host IP and host port pass through as
-        // given, so an entry with an empty host still yields an item.
+        // Only the motion-base IP and port are checked; host IP, host port and coordinate pass
+        // through as given, so an entry with an empty host still yields an item.
         if (string.IsNullOrWhiteSpace(motionBaseIP) || motionBasePort == 0)
         {
             return null;
         }
-        return new OfflineDeviceConnectionInfo(hostIP, hostPort, motionBaseIP, motionBasePort, deviceType);
+        return new OfflineDeviceConnectionInfo(hostIP, hostPort, motionBaseIP, motionBasePort, deviceType)
+        {
+            // 0 or below means the entry was saved without a TFTP port.
+            TFTPPort = tftpPort > 0 ? tftpPort : DefaultTFTPPort,
+            Coordinate = coordinate,
+        };
     }
+
+    // Used for legacy entries that were saved without a TFTP port.
+    private const int DefaultTFTPPort = 69;
 
     public string HostIP { get; set; }
     public int HostPort { get; set; }
@@ -52,7 +67,7 @@
     /// <summary>
     /// TFTP port displayed when connecting this history item (default 69 for legacy).
     /// </summary>
-    public int TFTPPort { get; set; } = 69;
+    public int TFTPPort { get; set; } = DefaultTFTPPort;
     public string MotionBaseIP { get; set; }
     public int MotionBasePort { get; set; }
     public int Coordinate { get; set; }
